Tanks fetched by job come back without their own identifier: JobTankID stays at its initial value even when the query returns that column, so a caller cannot tell which stored tank a returned object stands for. Fill in JobTankID whenever the result set carries it and the value is not NULL. Queries that do not return the column must keep working exactly as they do now.

Construct starts its mapping at JobID and never looks at JobTankID, which the header and the comment above the first lookup both state outright. So the entity leaves with JobTankID at whatever a new JobTank holds, whether or not the query supplied a value. Several tanks can presumably belong to one job, so JobID alone does not identify the row, and anyone who wants to update or reference one particular tank lacks the key even when the database has just sent it.

The obvious move is to treat JobTankID like its neighbours and pass it to GetOrdinal. That is wrong here, because GetOrdinal throws IndexOutOfRangeException for a name absent from the result set, and the present comment promises that the result set need not carry this column. A query relying on that promise would start failing on its first row. Catching the exception would work, but it would make a normal case run through a throw on every row. I prefer to look through the reader's field names with FieldCount and GetName, and get -1 when there is no match. Only JobTankID goes through this search; JobID and FuelTankID still use GetOrdinal, so a missing mandatory column is still reported loudly.

Take a row with JobTankID 512 and JobID 77. At present the entity has JobID 77 and JobTankID at its initial value; afterwards it has JobID 77 and JobTankID 512. Take a result set that has JobID 77 and no JobTankID column: the search gives -1, the read is skipped, and the entity is the same as today. A JobTankID column holding NULL is skipped by the same IsDBNull test that JobID gets.

The name comparison ignores case, so a column spelled jobtankid is found as well, and the first match wins if a join returns the name twice. I read the value with GetInt64, as JobID is read; the property and the column are probably of that type too, but that still has to be checked against the entity and the table, since typed getters do not convert. The one difference a caller can notice is that a query already returning JobTankID now yields a filled property. Code that takes an unset JobTankID to mean an unsaved tank is worth a quick check for that reason. The search costs a few name comparisons per row, which is small next to the lookups already made.

Three comments stop being true and have to follow: the header's claim that JobTankID is never read, the one saying mapping begins at JobID, and the one saying every name read must appear in the query output. A test should pin down four cases with a fake or in-memory reader: column present with a value, present but NULL, absent without any exception, and JobID absent still throwing.

@@ -1,6 +1,7 @@
 /*
  * Fills a new JobTank from the reader's current row, using the same name lookup, NULL skip and
- * typed getter for each column as the other JobTank mappers but never reading JobTankID. Construct
+ * typed getter for each column as the other JobTank mappers, except that JobTankID is optional: it
+ * is read when the result set carries it and left at its initial value otherwise. Construct
  * does not advance the reader, so the caller must call Read before each call; one call maps one
  * row.
  */
@@ -32,16 +33,20 @@
             BusinessEntities.JobTank jobTank = new BusinessEntities.JobTank();
 
 
-            // Mapping begins at JobID: JobTankID is never looked up, so the result set need not
-            // carry that column and the returned entity keeps JobTankID at its initial value.
-            int colIndex = reader.GetOrdinal("JobID");
+            // JobTankID is optional: the result set need not carry that column, and without it the
+            // returned entity keeps JobTankID at its initial value.
+            int colIndex = FindOrdinal(reader, "JobTankID");
+            if (colIndex >= 0 && !reader.IsDBNull(colIndex))
+                jobTank.JobTankID = reader.GetInt64(colIndex);
+
+            colIndex = reader.GetOrdinal("JobID");
             // Typed getters cannot return DBNull, so each column is tested first; a NULL JobID is
             // skipped and the property stays as the new JobTank set it.
             if (!reader.IsDBNull(colIndex))
                 jobTank.JobID = reader.GetInt64(colIndex);
 
             // A column name absent from the result set makes GetOrdinal throw
-            // IndexOutOfRangeException, so every name read here, FuelTankID included, must appear
+            // IndexOutOfRangeException, so every name but JobTankID, FuelTankID included, must appear
             // in the query output, in any order.
             colIndex = reader.GetOrdinal("FuelTankID");
             if (!reader.IsDBNull(colIndex))
@@ -166,5 +171,24 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when the
+        /// result set does not carry it.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
